Two agent metadata objects can compare equal even though their SQL, Oracle, Exchange, cluster or ESX details differ. Equality only checks that the combined hash codes match and then compares the shared base fields. The hash folds these members together with XOR, so different members can produce the same combined value. For example, an agent with only SQL details can match one with only Exchange details. Equality (==, != and Equals) should only succeed when these hashed members are actually equal. The hash check should remain a fast way to reject. Change detection and deduplication of agent metadata depend on this.

The equality operator for AgentMetadata works in three steps. It returns true when both operands are null and false when exactly one is. It then returns false when the two GetHashCode values differ. Otherwise it hands off to the CommonMetadata operator. The comment in that last step says it outright: "If we are there - equal!" The code treats a matching hash as proof that the agent-specific members match, and that does not follow.

GetHashCode starts from the base hash and XORs in IsRecoveryConsoleInstance. It then XORs in the hash of each non-null member among SqlMetadata, OracleMetadata, ExchangeMetadata, ClusterMetadata (when IsCluster) and EsxServerMetadata. XOR keeps no record of which member a value came from. Take two agents with the same base fields where neither is a recovery console instance. The left has a SqlMetadata whose hash is h and no Exchange metadata. The right has no SqlMetadata and an ExchangeMetadata whose hash is also h. Both hashes come out as base ^ 0 ^ h, the base comparison succeeds, and == returns true. The same happens when two different SqlMetadata values simply collide. Since != and Equals both go through ==, every kind of equality gets this wrong.

The fix I want keeps the hash comparison as an early reject, because it is cheap and correct in that direction. After it, the operator should compare the hashed members directly, and only then defer to the base. I will put that comparison in a private static helper that takes both operands. That keeps the operator readable and makes the list of compared members easy to check against the list in GetHashCode. The helper compares IsRecoveryConsoleInstance with == and each reference-typed member with object.Equals(left, right). That call returns true for two nulls and false for exactly one null, and otherwise uses the member's own Equals. So an agent without SQL metadata never matches one that has it, and no new null guards are needed. I write object.Equals explicitly so nobody confuses it with this class's instance Equals override.

I am deliberately not comparing the members that are left out of the hash, such as IsLegacy, AgentFeatures, BcdMetadata, O3EClientVersion, MetadataId, HyperVInstalled and HyperVServerMetadata. Comparing them would be a different decision about what makes two agents the same, and it would change results for inputs that work correctly today. Some of those types probably do not override Equals either, so deserialized copies could start comparing unequal. The members in the hash are the ones equality already claims to check, so checking them for real only closes the gap the hash leaves.

This keeps the hash contract intact. Objects that compare equal now agree on every member that feeds GetHashCode, and on the base. Their hashes therefore still match, so dictionary and set lookups stay consistent. Subclasses that call base.GetHashCode and add their own members are not affected.

Some comments become false and need rewording. The file header says == defers to the base once the hashes agree. The comment before the hash check says the base comparison decides. The "triple sure" comment reads as though matching hashes already settled the member question. In GetHashCode, the note about XOR being order-independent should also say that XOR lets different members produce the same hash, which is why the hash alone cannot decide equality. The part saying the unhashed members play no role in the early rejection is still accurate.

Edge cases: two null operands still compare equal, and one null operand is still unequal. Both checks run before the helper, so it never sees a null operand. Equals(obj) with a different type still gives null through "as" and then false. An instance compared with itself passes every check because object.Equals treats identical references as equal.

A test should build two agents with identical base data and hand-picked members whose hashes cancel out, like the SQL-versus-Exchange case above. It should check that == is false, != is true and Equals is false. Today all three report equal. A second test should build two agents with equal members and equal base data and confirm they are still equal, with matching hash codes.

@@ -3,8 +3,8 @@
  * cluster, Exchange, SQL, Oracle, BCD, ESX and Hyper-V details. Read-only properties derive
  * installed-application and cluster flags from those members, and none of them is serialized.
  * Equality is layered: GetHashCode mixes the base hash with some of the members, == rejects when
- * the hashes differ and otherwise defers to the CommonMetadata ==, and both != and Equals go
- * through ==.
+ * the hashes differ, then compares those same hashed members directly and only when they all
+ * match defers to the CommonMetadata ==, and both != and Equals go through ==.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -162,7 +162,7 @@
                 return true;
 
             // Exactly one null operand gives false. Past this point both operands are non-null,
-            // and a hash mismatch rejects early before the base comparison decides.
+            // and a hash mismatch rejects early; the hashed members and then the base decide.
             if (ReferenceEquals(agentMetadataLeft, null) || ReferenceEquals(agentMetadataRight, null))
                 return false;
 
@@ -170,8 +170,29 @@
             if (agentMetadataLeft.GetHashCode() != agentMetadataRight.GetHashCode())
                 return false;
 
-            // If we are there - equal! To be triple sure we will call base!
+            // Equal hashes do not prove equal members: XOR lets different members cancel out or
+            // collide, so compare the hashed members themselves.
+            if (!HashedMembersEqual(agentMetadataLeft, agentMetadataRight))
+                return false;
+
+            // The agent-specific members match, so the base comparison decides.
             return (CommonMetadata)agentMetadataLeft == (CommonMetadata)agentMetadataRight;
+        }
+
+        /// <summary>
+        /// Compares exactly the members that GetHashCode mixes in, so two instances that pass this
+        /// check and the base comparison always share a hash code.
+        /// </summary>
+        private static bool HashedMembersEqual(AgentMetadata agentMetadataLeft, AgentMetadata agentMetadataRight)
+        {
+            // object.Equals treats two nulls as equal and a single null as unequal, and otherwise
+            // uses the member's own Equals.
+            return agentMetadataLeft.IsRecoveryConsoleInstance == agentMetadataRight.IsRecoveryConsoleInstance
+                && object.Equals(agentMetadataLeft.SqlMetadata, agentMetadataRight.SqlMetadata)
+                && object.Equals(agentMetadataLeft.OracleMetadata, agentMetadataRight.OracleMetadata)
+                && object.Equals(agentMetadataLeft.ExchangeMetadata, agentMetadataRight.ExchangeMetadata)
+                && object.Equals(agentMetadataLeft.ClusterMetadata, agentMetadataRight.ClusterMetadata)
+                && object.Equals(agentMetadataLeft.EsxServerMetadata, agentMetadataRight.EsxServerMetadata);
         }
 
         /// <summary>
@@ -199,7 +220,9 @@
                 ^ IsRecoveryConsoleInstance.GetHashCode();
 
             // Null members are skipped rather than hashed, which keeps this method from throwing;
-            // XOR makes the result independent of the order in which members are combined.
+            // XOR makes the result independent of the order in which members are combined, but
+            // it also lets different members yield the same hash, so == compares the members
+            // themselves after this hash matches.
             if (SqlMetadata != null)
                 hash ^= SqlMetadata.GetHashCode();
 
